The trigger designer test never checks the case its name promises. A trigger that keeps its row but sits below a moved trigger also has to be dropped and made again, or it would fire before the moved ones. In the only scenario the test covers, that trigger (TRD) is the one being dropped. A break in this rule would go unnoticed. The suite should cover a plain move with nothing dropped.

The single test builds four AFTER INSERT triggers, TRA to TRD, on TRT1. It drops TRD (row 4), moves TRC (row 3) up over TRB and adds a new trigger. It then checks the ACTION flags and the script from GetTriggersDDL. The expected flags are "TRD:REMOVE TRA:NOP TRC:ALTER TRB:ALTER NEWTRIGGER5:ADD". The script splits into six statements: three drops and three creates. The test name says the unchanged triggers from the first moved row onward are made again. Yet no unchanged trigger is left below the moved rows, because the only one, TRD, is the one removed. If the provider only remade the rows that actually moved, this test would still pass. A real move would then leave TRD created before TRC and TRB, and it would fire first.

I want a second case with the same four triggers and only a move: TRC goes up over TRB, and nothing is dropped or added. The grid then reads TRA, TRC, TRB, TRD. TRA keeps its place and must stay NOP. TRC and TRB moved. TRD did not move, but it has to follow TRB again, so it must be flagged ALTER as well. Judging by the first test, where drops come in the new grid order after the removed trigger, the script should be six statements: DROP TRIGGER DB2INST1.TRC, DROP TRIGGER DB2INST1.TRB and DROP TRIGGER DB2INST1.TRD, then the CREATEs in the same order. The flags string should be "TRA:NOP TRC:ALTER TRB:ALTER TRD:ALTER". Today's test cannot tell this apart from "TRA:NOP TRC:ALTER TRB:ALTER TRD:NOP", which would give only four statements.

I do the move with btnUp on row 3, as the first test does, not with a down button. The file presses only the remove, up and add buttons on the keys list. Moving TRC up gives the same order as moving TRB down, so nothing is lost. Before ToObject I check that row 2 holds TRC and row 4 still holds TRD. That way a grid that did not react fails at the right point and not later in the script checks. GetValue(1, 2) is already used in that way.

The view setup is the same for both tests: a designer with the table as input object and ManagerID "TABLE", the view in a shown Form, Initialize with the connection's XML, and FromObject. I move it into a small helper that hands back the view and the window, so the new test stays short and cannot drift from the setup it relies on. I leave the first test's own lines alone, so its checks stay exactly as strict as they are. Nothing there is loosened.

The script again splits on ";". The first test's count of six shows the provider puts no trailing separator after the last statement, so six pieces mean six statements here too. I check the drops exactly and the creates with StartsWith on the trigger and table names, in the same form as the first test. The window is closed at the end, as it is there.

@@ -42,6 +42,22 @@
 			return flags.Trim();
 		}
 
+		/// <summary>The triggers page of a table designer, shown in a window and filled from the table.</summary>
+		private static TriggersView OpenView(TableWithColumns table, out Form window)
+		{
+			IBMVSDesigner designer = new IBMVSDesigner();
+			designer.InputObject = table;
+			designer.ManagerID = "TABLE";
+			TriggersView view = new TriggersView();
+			view.ParentDesigner = designer;
+			window = new Form();
+			window.Controls.Add(view);
+			window.Show();
+			view.Initialize(designer, Designers.Connection().VsConnInst.GetXml());
+			view.FromObject(table);
+			return view;
+		}
+
 		[Fact]
 		public void ADroppedTriggerIsRemovedAndTheUnchangedOnesFromTheFirstMovedRowAreRemade()
 		{
@@ -83,5 +99,35 @@
 			Assert.StartsWith("CREATE TRIGGER NEWTRIGGER5 AFTER INSERT ON DB2INST1.TRT1", statements[5].Trim());
 			window.Close();
 		}
+
+		[Fact]
+		public void AnUnchangedTriggerBelowAMovedRowIsRemadeToKeepItsOrder()
+		{
+			TableWithColumns table = TableWithFourTriggers();
+			TableWithColumns original = (TableWithColumns)table.Clone();
+			Form window;
+			TriggersView view = OpenView(table, out window);
+			KeysListWidget list = (KeysListWidget)view.Controls["keysListWidget1"];
+			Assert.Equal(5, list.gridKeys.Rows);
+
+			// TRC (row 3) goes up over TRB; TRD keeps its row but has to follow TRB again.
+			list.gridKeys.Row = 3;
+			list.btnUp.PerformClick();
+			Assert.Equal("TRC", list.gridKeys.GetValue(1, 2));
+			Assert.Equal("TRD", list.gridKeys.GetValue(1, 4));
+			view.ToObject(table);
+			Assert.Equal("TRA:NOP TRC:ALTER TRB:ALTER TRD:ALTER", Flags(table));
+
+			string ddl = Designers.Connection().VsConnInst.TablesFolderProvider.GetTriggersDDL(original, table);
+			string[] statements = ddl.Split(';');
+			Assert.Equal(6, statements.Length);
+			Assert.Equal("DROP TRIGGER DB2INST1.TRC", statements[0].Trim());
+			Assert.Equal("DROP TRIGGER DB2INST1.TRB", statements[1].Trim());
+			Assert.Equal("DROP TRIGGER DB2INST1.TRD", statements[2].Trim());
+			Assert.StartsWith("CREATE TRIGGER DB2INST1.TRC AFTER INSERT ON DB2INST1.TRT1", statements[3].Trim());
+			Assert.StartsWith("CREATE TRIGGER DB2INST1.TRB AFTER INSERT ON DB2INST1.TRT1", statements[4].Trim());
+			Assert.StartsWith("CREATE TRIGGER DB2INST1.TRD AFTER INSERT ON DB2INST1.TRT1", statements[5].Trim());
+			window.Close();
+		}
 	}
 }
